Changing the skeleton or texture size of an AdvUnitAlpha after it is built only half works. The picture keeps the old texture size and the old skeleton's texture. Calling ReBuild a second time hides the image for good and abandons the previous texture and material copy.

Skeleton, material and texture size should be changeable at any time, showing from the next draw without the character blinking out. A repeated ReBuild should show the image again. OnCompleteFirstRendering still fires at most once. An assigned material should be copied, never drawn with directly or destroyed, so its owner keeps it.

I start from ReBuild, because everything this component draws with is made there. It replaces the material with a copy, gives that copy the skeleton's main texture, creates a RenderTexture from textureSize, hands it to the RawImage and disables the image. Update is the counterpart: it enables the image when isFirstRendering and isRendering are both true. That pairing is sound for exactly one build, and it is public API that looks repeatable.

The second call is where it breaks. After the first draw, Update has set isFirstRendering to false, and ReBuild never sets it back. So a later ReBuild disables the image, and the condition in Update evaluates to false on every following frame. Drawing goes on into the new texture, but the RawImage that should show it stays disabled unless someone outside turns it on.

The same call also loses resources. The renderTexture field is overwritten without the previous texture being released, and the material copy is overwritten without being destroyed. OnDestroy only knows the latest of each. For a unit rebuilt three times, two textures and two material copies are left with nobody to free them, and at 512 by 512 or more a texture is not a small thing to leave behind.

The setters are the quieter half of the problem. Skeleton and TextureSize just store a value. A new skeleton leaves the copied material holding the previous skeleton's texture, so the new mesh is probably drawn with the wrong atlas. A new size changes nothing at all until ReBuild runs, and ReBuild is the very call that makes the image vanish.

The material has an ownership problem of its own. One field, _material, serves both as the thing assigned from outside and as the private copy. If OnDestroy runs before any ReBuild, it destroys whatever was assigned, which may be a shared asset. If somebody assigns a material after ReBuild, the old copy is lost, the assigned object is drawn with directly, and it is destroyed along with this component.

The smallest remedy would be to reset isFirstRendering in ReBuild and free the old objects there. I don't like it as the whole answer. OnCompleteFirstRendering hangs on the same flag, so resetting it would fire the callback again. StandingUnit assigns that callback once, right after Create, and most likely expects to hear from it once. It would also still force a hidden gap each time the size changes.

So I separate the two meanings. A new isHidden flag says that ReBuild has hidden the image and a finished draw should show it; isFirstRendering keeps deciding only whether the callback is due. ReBuild sets isHidden and clears isRendering, so a draw into the previous texture cannot count as a draw into the new one. Update shows the image whenever isHidden and isRendering hold, then notifies only if it is the first time.

For live changes I apply pending settings inside OnRender, just before the old render target is saved and the texture is bound. That spot matters. The new texture is created, handed to the RawImage and then cleared and drawn in the same pass, so the image is never pointed at a texture that stays empty for a frame. Until that draw comes, the previous texture keeps showing. Reallocating in the TextureSize setter would be simpler, but it would expose an undrawn texture until the target camera renders.

For the texture I don't need a dirty flag. UpdateTexture compares the width and height of the existing RenderTexture with textureSize and returns when they match. The comparison costs next to nothing per draw, and it also makes a ReBuild with an unchanged size reuse the texture. That is safe, since the image is hidden by then and shown only after a fresh draw. The old texture is released and destroyed after the RawImage has received the new one.

For the material I keep _material as the assigned source and add drawMaterial for the copy. The material getter returns the copy when there is one, so code that adjusts the copy through the property after a build still reaches the object being drawn with. Assigning a different material drops the copy and the next draw makes a new one. Assigning the value that the getter just returned must do nothing, otherwise the copy would become its own source and then be destroyed.

A changed skeleton does need a flag, because the copy cannot tell whose texture it holds. I considered setting mainTexture on every draw instead. That would silently overwrite a texture someone placed on the copy on purpose, so I refresh it only after the Skeleton setter has run, when the copy is new, or when ReBuild is called. The copy itself survives a skeleton change, and any property adjusted on it survives too.

Take a unit built at 512 by 512 whose TextureSize is then set to 1024 by 1024. Under the present lines the property reads 1024 while the RenderTexture stays 512 wide; calling ReBuild creates a 1024 texture, leaves the 512 one unreleased, and sets image.enabled to false with isFirstRendering already false, so it stays false. Under the new lines the next draw finds 512 against 1024, swaps the texture and fills it, and image.enabled is never touched. If ReBuild is called instead, the image is hidden, one draw sets isRendering, and the following Update enables it without a second callback.

Some orderings deserve care. Settings assigned before any ReBuild must not allocate anything, so the update step returns while renderTexture is null and ReBuild picks the values up itself. Two ReBuild calls before the first draw still give one callback, as isFirstRendering is still true when that draw lands. A callback that itself calls ReBuild also works, because both flags are settled before it is invoked. A freshly swapped skeleton must already have a mesh when the camera draws, which still has to be checked wherever skeletons are swapped.

A play mode test should pin down four things: after a second ReBuild and a draw the image is enabled and the callback count is still one; after a size change the RawImage's texture has the new dimensions while the image stays enabled throughout; after a skeleton change the copy's mainTexture is the new skeleton's; and a material assigned from outside is still alive after the component is destroyed. The header comment says ReBuild always allocates and that the image is enabled once, so it has to be brought in line as well.

@@ -2,10 +2,12 @@
  * Renders a Spine SkeletonGraphic's last mesh into a RenderTexture shown by this object's
  * RawImage, so the character can be faded as one image through Alpha. Create instantiates the
  * prefab, sets the skeleton, camera and texture size, then calls ReBuild. ReBuild copies the
- * material, allocates the texture and hides the image. When the current camera is the target
- * camera, OnRenderObject draws the mesh and sets isRendering. The next Update then enables the
- * image once and fires OnCompleteFirstRendering. OnDestroy releases the texture and destroys the
- * material copy.
+ * material, allocates the texture and hides the image; it can be called again at any time. When
+ * the current camera is the target camera, OnRenderObject draws the mesh and sets isRendering. The
+ * next Update then enables the hidden image, and the first time it also fires
+ * OnCompleteFirstRendering. A skeleton, material or texture size changed after ReBuild is picked up
+ * by the next draw, without hiding the image. OnDestroy releases the texture and destroys the
+ * material copy, never the assigned material.
  */
 namespace Jallalio {
     using System;
@@ -57,6 +59,15 @@
         /// <summary>描画テクスチャ</summary>
         RenderTexture renderTexture;
 
+        /// <summary>実際の描画に使う_materialの複製</summary>
+        Material drawMaterial;
+
+        /// <summary>スケルトンが差し替えられ、テクスチャの反映待ちか否か</summary>
+        bool isSkeletonChanged;
+
+        /// <summary>ReBuildで隠した画像が描画待ちか否か</summary>
+        bool isHidden;
+
         /// <summary>
         /// AdvUnitAlphaオブジェクトを作成する
         /// </summary>
@@ -76,13 +87,28 @@
         /// <summary> スケルトン </summary>
         public SkeletonGraphic Skeleton {
             get { return skeleton; }
-            set { skeleton = value; }
+            set {
+                skeleton = value;
+                isSkeletonChanged = true;
+            }
         }
 
         /// <summary> マテリアル </summary>
+        /// <remarks>
+        /// Reads the copy used for drawing once there is one, and the assigned material before that.
+        /// An assigned material is only copied; it still belongs to whoever assigned it.
+        /// </remarks>
         public Material material {
-            get { return _material; }
-            set { _material = value; }
+            get { return drawMaterial != null ? drawMaterial : _material; }
+            set {
+                // Assigning the current copy back must not make it its own source.
+                if (value == material) {
+                    return;
+                }
+
+                _material = value;
+                ReleaseMaterial();
+            }
         }
 
         /// <summary> 描画対象カメラ </summary>
@@ -91,7 +117,7 @@
             set { targetCamera = value; }
         }
 
-        /// <summary> テクスチャサイズ </summary>
+        /// <summary> テクスチャサイズ（変更は次の描画で反映される） </summary>
         public Vector2Int TextureSize {
             get { return textureSize; }
             set { textureSize = value; }
@@ -131,31 +157,76 @@
 
         /// <summary>再構成</summary>
         public void ReBuild() {
-            // The copy gets the skeleton's texture without changing the original asset, and the
-            // copy is what OnDestroy destroys.
-            material = new Material(material);
-            material.mainTexture = skeleton.mainTexture;
+            image = gameObject.GetComponent<RawImage>();
+            UpdateMaterial();
+            UpdateTexture();
+
+            // Kept hidden until Update sees that a draw has completed.
+            image.enabled = false;
+            isHidden = true;
+            isRendering = false;
+        }
+
+        void OnEnable() { }
+
+        void OnDestroy() {
+            ReleaseTexture(renderTexture);
+            ReleaseMaterial();
+        }
+
+        /// <summary>変更された設定を描画リソースに反映する</summary>
+        void ApplySettings() {
+            // Before ReBuild there is nothing to bring up to date.
+            if (renderTexture == null) {
+                return;
+            }
+
+            if (drawMaterial == null || isSkeletonChanged) {
+                UpdateMaterial();
+            }
+            UpdateTexture();
+        }
+
+        /// <summary>マテリアルの複製を用意し、スケルトンのテクスチャを設定する</summary>
+        void UpdateMaterial() {
+            // The copy gets the skeleton's texture without changing the assigned material.
+            if (drawMaterial == null) {
+                drawMaterial = new Material(_material);
+            }
+            drawMaterial.mainTexture = skeleton.mainTexture;
+            isSkeletonChanged = false;
+        }
+
+        /// <summary>textureSizeと異なる場合だけ、描画テクスチャを作り直す</summary>
+        void UpdateTexture() {
+            if (renderTexture != null && renderTexture.width == textureSize.x && renderTexture.height == textureSize.y) {
+                return;
+            }
+
+            var oldTexture = renderTexture;
 
             // Depth 0 creates the texture without a depth buffer; the size comes from textureSize,
             // 512 by 512 by default.
             renderTexture = new RenderTexture(textureSize.x, textureSize.y, 0);
             renderTexture.Create();
-
-            image = gameObject.GetComponent<RawImage>();
             image.texture = renderTexture;
-            // Kept hidden until Update sees that a draw has completed.
-            image.enabled = false;
-        }
-
-        void OnEnable() { }
-
-        void OnDestroy() {
-            if (renderTexture != null) {
-                renderTexture.Release();
-            }
-            if (_material != null) {
-                Destroy(_material);
-            }
+
+            // Freed only after the image has let go of it.
+            ReleaseTexture(oldTexture);
+        }
+
+        void ReleaseTexture(RenderTexture texture) {
+            if (texture != null) {
+                texture.Release();
+                Destroy(texture);
+            }
+        }
+
+        void ReleaseMaterial() {
+            if (drawMaterial != null) {
+                Destroy(drawMaterial);
+            }
+            drawMaterial = null;
         }
 
         /// <summary>
@@ -177,12 +248,17 @@
             // 何故か7フレームめにしか描画されないので
             // ここで再描画しないようにする
             // CanvasRendererをOverlayにすると描画出来ないので苦渋の処理になる
-            if (isFirstRendering && isRendering) {
+            if (isHidden && isRendering) {
                 image.enabled = true;
-                isFirstRendering = false;
-
-                if (onCompleteFirstRendering != null) {
-                    onCompleteFirstRendering();
+                isHidden = false;
+
+                // ReBuildをやり直しても、通知は最初の一度だけ
+                if (isFirstRendering) {
+                    isFirstRendering = false;
+
+                    if (onCompleteFirstRendering != null) {
+                        onCompleteFirstRendering();
+                    }
                 }
             }
 
@@ -196,6 +272,9 @@
             if (curCamera != TargetCamera) {
                 return;
             }
+
+            // Done right before drawing, so a new texture is filled in the same pass that creates it.
+            ApplySettings();
 
             // The previously active target is saved so it can be restored once the draw finishes.
             var oldRT = RenderTexture.active;
